Adding steps of the same kind one after another is tedious: every new step placeholder starts out with no kind chosen, so the user has to pick the step type again each time, even when it is the same type as the step just added. A new placeholder should start with the type that was chosen last, while still letting the user pick another one. The view also has no simple way to tell whether a real type is already selected, which it needs to offer creation right away. There should also be a way to clear the remembered choice, for example when another project is opened.

Today NewStepViewModel is a placeholder in the step tree. Its constructor sets DataType to TaskItemType.NewStep and creates a fresh NewStepModel. The StepType property only passes through to DataModel.StepType and raises PropertyChanged for "StepType" when the value changes. Nothing carries over from one placeholder to the next. The controller creates a new NewStepViewModel under the parent each time a step is added, and later swaps it for the real step through ReplaceNewStep with the chosen type. So every placeholder starts with whatever StepType a new NewStepModel has by default, and the user has to choose again.

The wanted behaviour is a preselection: the type chosen last on any placeholder should be the starting StepType of the next one. That memory cannot live in the instance or in the model, because each placeholder is built from scratch. It also does not belong in a setting or in the project file. SaveToXml throws on purpose, LoadFromXml ignores its node, and nothing about placeholders is stored. A private static field on the view model is the smallest place for it, and it matches how the class already exposes a static Description. I keep it in memory only and change no stored format.

I need a value that means "nothing remembered". TaskItemType.NewStep fits well, because it is the type that marks this placeholder itself and can never be the kind of step to create. The field starts at TaskItemType.NewStep. The constructor copies it into DataModel.StepType only when it differs from that value. So until the user has picked something, a new placeholder keeps exactly the StepType that NewStepModel gives it today. I write straight to the model in the constructor and not through the property, because nobody can be subscribed to PropertyChanged yet. Going through the setter would also, pointlessly, store the value it just read back into the static field.

The StepType setter is where the choice gets recorded. Inside the existing "value != DataModel.StepType" branch, after the model is updated, I store the value in the static field, but only when it is not TaskItemType.NewStep. If something sets the placeholder back to "no type", the remembered choice for other placeholders should not be lost. The setter still raises the "StepType" notification, and it still does not raise the script dirty event. The comment above the property already points that out, and it stays true.

For the view I add a read-only IsStepTypeSelected that is true when StepType is not TaskItemType.NewStep. It depends only on StepType, so the setter raises a second notification, "IsStepTypeSelected", right after "StepType". Bindings that enable a create action then update together with the selection. This makes the old doc comment's phrase "notifies only StepType" false, so I reword it. It now names both notifications and the remembering. It also still states that no dirty event is raised, because that part does not change.

There has to be a way to forget the choice. A type picked in one project is not necessarily a sensible default in the next. A public static ResetRememberedStepType sets the field back to TaskItemType.NewStep. It is static because the state is static and no instance is needed to call it. I put it in its own "Class Methods" region between Properties and Instance Methods, in the same #region style the file uses. Wiring it to project open or close is a job for the controller. That code probably does not exist yet, so it remains to be checked and hooked up separately. The method alone changes nothing for current callers.

Some existing parts deliberately stay as they are. IsValid still returns false. Its comment says the placeholder fails validation "whatever StepType is set to", and that is still accurate when the type was preselected. A tree holding a placeholder with a preselected type still cannot be saved, because SaveToXml still throws. DeepCopy uses MemberwiseClone and deep-copies the model, so a copy keeps the StepType of its source. Copying never goes through the setter, so it leaves the remembered value alone. That is correct, since duplicating a tree is not a user choice.

Callers keep working. WizardNewStepView.xaml.cs casts the controller's SelectedItem to NewStepViewModel and reads from it; a preselected StepType is simply a value it can already handle. The controller's "new NewStepViewModel(add.Parent)" compiles unchanged. ReplaceNewStep receives its stepType as an argument, so the preselection only affects what the view shows first and does not change what gets created. The one difference a caller notices is the intended one: after the first choice, a new placeholder's StepType may already be a concrete type.

An example. At startup, nothing has been chosen. A user adds a step, and the new placeholder's StepType is the NewStepModel default; with the current code and with the new code it is the same. The user picks a concrete type T. The setter stores T in the model, remembers T, and raises "StepType" and "IsStepTypeSelected". The user then adds a second step. With the current lines its StepType is again the model default and has to be picked a second time. With the new lines the constructor sets it to T, and IsStepTypeSelected is already true. If ResetRememberedStepType is called before the second add, the result matches the current lines.

Edge cases. The static is shared by every script open in the process, which is what "last choice" should mean for a desktop editor running on a single UI thread. No locking is needed, because the field is only touched from property setters, constructors and ResetRememberedStepType on that thread. If the model's default StepType happens not to be TaskItemType.NewStep, IsStepTypeSelected would report true for a fresh placeholder. I would check that the model defaults to NewStep; its use as the "not chosen" marker here makes that likely.

A test should pin down several things. A fresh placeholder keeps the model default while nothing is remembered. After StepType is set to T on one instance, a newly constructed one reports T and IsStepTypeSelected is true. Setting StepType back to TaskItemType.NewStep does not clear the memory. ResetRememberedStepType restores the default. The "IsStepTypeSelected" notification is raised together with "StepType". Because the field is static, each test should call the reset first so that tests do not affect each other.

@@ -1,6 +1,8 @@
 /*
  * Stands for a step whose kind has not been chosen yet: StepType records the selected TaskItemType
- * in a NewStepModel. The item always reports itself invalid and cannot be written to a project.
+ * in a NewStepModel. A new instance starts with the type that was last chosen for any new step, so
+ * adding several steps of the same kind needs no repeated selection. The item always reports itself
+ * invalid and cannot be written to a project.
  * Loading from XML does nothing and succeeds, and DeepCopy clones it like the other step types,
  * giving the copy fresh children that are reparented to it.
  */
@@ -20,6 +22,12 @@
 
         private NewStepModel dataModel;
 
+        /// <summary>
+        /// The step type chosen most recently on any new step; TaskItemType.NewStep while nothing
+        /// has been chosen yet.
+        /// </summary>
+        private static TaskItemType lastSelectedStepType = TaskItemType.NewStep;
+
         #endregion
 
         #region Constructors and Destructors
@@ -28,6 +36,11 @@
         {
             DataType = TaskItemType.NewStep;
             DataModel = new NewStepModel();
+
+            if (lastSelectedStepType != TaskItemType.NewStep)
+            {
+                DataModel.StepType = lastSelectedStepType;
+            }
         }
 
         #endregion
@@ -52,8 +65,9 @@
         }
 
         /// <summary>
-        /// Changing the selected type notifies only StepType; unlike the loop count, it does not
-        /// raise the script dirty event.
+        /// Changing the selected type notifies StepType and IsStepTypeSelected and remembers a
+        /// concrete type as the preselection for later new steps; unlike the loop count, it does
+        /// not raise the script dirty event.
         /// </summary>
         public TaskItemType StepType
         {
@@ -63,10 +77,37 @@
                 if (value != DataModel.StepType)
                 {
                     DataModel.StepType = value;
+                    if (value != TaskItemType.NewStep)
+                    {
+                        lastSelectedStepType = value;
+                    }
                     OnPropertyChanged("StepType");
+                    OnPropertyChanged("IsStepTypeSelected");
                 }
             }
         }
+
+        /// <summary>
+        /// True once a concrete step type is selected, either by the user or by preselecting the
+        /// type chosen last.
+        /// </summary>
+        public bool IsStepTypeSelected
+        {
+            get { return StepType != TaskItemType.NewStep; }
+        }
+        #endregion
+
+        #region Class Methods
+
+        /// <summary>
+        /// Forgets the remembered step type, so new steps start without a preselection again,
+        /// e.g. when another project is opened.
+        /// </summary>
+        public static void ResetRememberedStepType()
+        {
+            lastSelectedStepType = TaskItemType.NewStep;
+        }
+
         #endregion
 
         #region Instance Methods
